When a synchronize workflow arrives before the Device Info page has been shown for the first time, the full-blocking request goes out only at that moment, for a page that is not yet loaded. When the page then loads, nothing asks for blocking, so it may open editable during a synchronize. The page should request blocking when it first appears in that case. Requests sent today must stay as they are.

OnEvent reacts to a workflow whose OperationName is OperationAttributes.Synchronize by building a UdcPartialBlockingEventArgs for this view, enabling full blocking and publishing it once. Nothing remembers that this happened. The load handler finishes by assigning DataContext and never looks at whether a synchronize has already come in. The view most likely subscribes as soon as it is constructed, so an event can reach it well before WPF raises Loaded.

The request carries the view itself, so whoever handles it probably has to match that view to a page it is hosting. Before the first load there may be no such page, and the request then has no effect. That part lives in the framework and still has to be checked, but the gap on this side is plain: the one request goes out too early and is never repeated, although its stated purpose is that the page cannot be edited afterwards.

I want to remember an early synchronize and repeat the request at the end of the first load, once DataContext is set. The view model already tells me whether that load has happened, because the load handler is where it is created, so a null m_viewModel in OnEvent means the page has not appeared yet. IsLoaded looks like the obvious test, but it is tied to the UI thread, and I do not know which thread the aggregator delivers on; a plain field check adds no new way to throw. Holding the request back until load would also work for the page, but it would take away a message that subscribers receive today, so I keep the immediate one and add the later one. Both need the same three statements, which is reason enough to share them in one private method.

Take a Synchronize workflow that arrives while m_viewModel is null, followed by the first load. Today that gives one publish, before the load, and none at the load. With the new lines the early publish still happens, m_blockOnFirstLoad becomes true, and the load publishes a second request and resets the field to false. If the same workflow arrives after the first load, m_viewModel is set, the field stays false, and there is exactly one publish, as now. A null event or another operation name still does nothing.

Several synchronize events before the first load lead to a single repeat, and later reloads do not repeat it, since the field is cleared before publishing. Handlers may see two requests for the same view, which should be harmless for a full block but deserves a look. A test should pin down the publish counts for a synchronize before the load, one after it, a second Loaded event, and a load with no synchronize at all, which must publish nothing.

@@ -22,6 +22,12 @@
         private ModelRepository m_repository;
 
         private IDeviceInfoViewModel m_viewModel;
+
+        /// <summary>
+        /// True when a synchronize workflow arrived before the first load, so the blocking request
+        /// has to be repeated once the page is loaded.
+        /// </summary>
+        private bool m_blockOnFirstLoad;
 
         public string PageTitle => Properties.Resources.DeviceInfo;
         
@@ -55,22 +61,41 @@
             }
 
             DataContext = this.m_viewModel;
+
+            // repeat the request that was published before the page was loaded
+            if (this.m_blockOnFirstLoad)
+            {
+                this.m_blockOnFirstLoad = false;
+                this.PublishFullBlocking();
+            }
         }
 
         /// <summary>
         /// Publishes a full-blocking request through the shared aggregator when a synchronize workflow
-        /// arrives, so the page cannot be edited afterwards.
+        /// arrives, so the page cannot be edited afterwards. If the page has not been loaded yet, the
+        /// request is published again on the first load.
         /// </summary>
         public void OnEvent(IWorkflow e)
         {
             if ((e != null) && (e.OperationName == OperationAttributes.Synchronize))
             {
-                //20637 - fix that will need to be used by any ActionImages that lives outside of a workflow
-                //private members names may be different.
-                var udcEventArgs = new UdcPartialBlockingEventArgs(this);
-                udcEventArgs.EnableFullBlocking();
-                this.m_repository.EventAggregator.Publish(udcEventArgs);
+                // the view model is created by the first load, so without it the page was never shown
+                if (this.m_viewModel.IsNull())
+                {
+                    this.m_blockOnFirstLoad = true;
+                }
+
+                this.PublishFullBlocking();
             }
+        }
+
+        private void PublishFullBlocking()
+        {
+            //20637 - fix that will need to be used by any ActionImages that lives outside of a workflow
+            //private members names may be different.
+            var udcEventArgs = new UdcPartialBlockingEventArgs(this);
+            udcEventArgs.EnableFullBlocking();
+            this.m_repository.EventAggregator.Publish(udcEventArgs);
         }
     }
 }
